A context menu item cannot be turned off. Its actions often only make sense for some nodes or some users: no delete on the root, no rename for read-only users. Today the only choice is to remove such an item from the markup for the whole page, or to repeat the same "is this allowed" check in every MenuItemClick handler. Page authors should be able to mark an item as unavailable. It should render greyed, with a CSS class they can style, and choosing it should raise no click event. Items that are not marked must behave exactly as now.

Right now `MenuItem` has only `Key` and `Text`. `RenderContents` writes one div per item, with the key in a `data-k` attribute and the item's HTML inside. `RaisePostBackEvent` splits the posted argument into lines. The first line is the item key and the rest are node keys, and it raises `MenuItemClick` for whatever key arrives. Nothing describes whether an item may be chosen, so all the menu can do is offer every item every time. The demo handler looks the node up with `FTV.FindNode(e.NodeKeyList)`, echoes `e.MenuItemKey` and joins `e.NodeKeyList`. A real handler that has to refuse some actions must check that itself.

I want a per-item switch that follows the usual WebControl convention. A `bool Enabled` on `MenuItem` that defaults to true is the obvious shape. It reads naturally in markup (`Enabled="false"`), and it can be set from code-behind by looping over `Items`. An auto-property would default to false and silently disable every existing item, so `MenuItem` gets a parameterless constructor that sets `Enabled = true`. The markup parser uses that constructor, so declared items stay enabled unless the attribute says otherwise.

A disabled item has to look different. I add a `DisabledItemCssClass` property on the menu, kept in ViewState like other WebControl style settings, and defaulting to "ftvMenuDisabled" so it sits next to the existing "ftvMenu" class. When an item is not enabled, `RenderContents` puts that class on its div, plus a `data-d="1"` attribute. That gives the client script and page CSS a stable marker that does not depend on the chosen class name. If a page sets the class to an empty string, I leave the class attribute off rather than render `class=""`. I keep `data-k` on disabled items. The client script probably reads that attribute to build the postback, and removing it could make the script post an empty key instead of nothing.

I can't rely on the browser alone. The client script that posts back probably treats every div with a `data-k` the same way, and I am not changing it here. So the server has to enforce the rule. In `RaisePostBackEvent`, after the split, I look up the posted key among `items`. If an item with that key exists and is disabled, the method returns without raising `MenuItemClick`. The lookup is a small private `FindItem` that walks the list and compares keys with ordinal string equality, as `==` does. The menus are short, so there is no reason to build a dictionary.

I deliberately do not reject keys that match no item. The event currently passes any key through, and a page might inject items on the client or rely on that. Only the new flag changes behaviour, so an existing page that never sets `Enabled` gets exactly the same events, arguments and order as before. The key-and-node parsing stays as it is, including the CR LF handling and the `Array.Copy` of the node keys.

Here is an example. Suppose the markup declares an item with key "del" and `Enabled="false"`, and the browser posts "del\r\nroot\r\nchild". Today the handler receives `MenuItemKey` "del" and `NodeKeyList` { "root", "child" }. With the new lines, `parts` is still { "del", "root", "child" }, but `FindItem("del")` returns a disabled item, so no event fires. If instead "ren\r\nroot" is posted for an enabled "ren" item, or for a key like "xyz" that is not declared at all, the handler still gets "ren" or "xyz" with { "root" }, unchanged.

There is one edge case to document. `Items` is not kept in ViewState. It is rebuilt from markup on every request, so the `Enabled` value checked at postback is whatever the page holds by the time postback events run. A page that disables an item in `Page_Load` on every request is covered. A page that does it only when `!IsPostBack` has the item greyed on screen, but the server does not refuse the click on the following postback. That matches how the rest of the item list already behaves, and I note it in the property's comment rather than adding state management. Duplicate keys also matter: `FindItem` returns the first match, so the first declared item with a given key decides.

The comments need to match. The `MenuItem` summary gains a sentence about `Enabled`. The class summary for `FlyContextMenu` says that choosing an item posts back and, implicitly, raises the event, so it gains a line saying that a disabled item raises no `MenuItemClick`. The `Items` property and the event signature stay untouched, so the demo's `FindControl` cast and handler wiring compile as before.

Tests should pin down four things. An item declared without `Enabled` renders no class and no `data-d` on its div, and its postback raises the event with the same key and node list as before. A disabled item renders `class="ftvMenuDisabled"` and `data-d="1"`, or the custom class when `DisabledItemCssClass` is set, and no class when that is empty. A postback naming a disabled item raises nothing. A postback naming an undeclared key still raises the event with that key.

@@ -21,17 +21,31 @@
 
 	/// <summary>
 	/// An item of a FlyContextMenu, declared in the page markup. Text is HTML.
+	/// An item whose Enabled is false is rendered with the menu's DisabledItemCssClass
+	/// and choosing it raises no MenuItemClick.
 	/// </summary>
 	public class MenuItem
 	{
+		public MenuItem()
+		{
+			Enabled = true;
+		}
+
 		public string Key { get; set; }
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Whether the item can be chosen. True unless set otherwise. Items are not kept in
+		/// view state, so a value set in code must be set again on every request.
+		/// </summary>
+		public bool Enabled { get; set; }
 	}
 
 	/// <summary>
 	/// A menu that opens at the mouse on a right click on a node of a tree whose
 	/// DefaultNodeType.ContextMenuID names it. Choosing an item posts back to the menu with the
 	/// item's key and then the node's keys, one a line, as the event argument.
+	/// Choosing an item that is not Enabled raises no MenuItemClick.
 	/// </summary>
 	[ParseChildren(true, "Items")]
 	public class FlyContextMenu : WebControl, IPostBackEventHandler
@@ -47,6 +61,15 @@
 		public List<MenuItem> Items
 		{
 			get { return items; }
+		}
+
+		/// <summary>
+		/// The CSS class of the div of an item that is not Enabled. Empty renders no class.
+		/// </summary>
+		public string DisabledItemCssClass
+		{
+			get { return (string)ViewState["DisabledItemCssClass"] ?? "ftvMenuDisabled"; }
+			set { ViewState["DisabledItemCssClass"] = value; }
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -68,6 +91,12 @@
 			foreach( MenuItem item in items )
 			{
 				writer.AddAttribute("data-k", item.Key);
+				if( !item.Enabled )
+				{
+					if( !string.IsNullOrEmpty(DisabledItemCssClass) )
+						writer.AddAttribute(HtmlTextWriterAttribute.Class, DisabledItemCssClass);
+					writer.AddAttribute("data-d", "1");
+				}
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				writer.Write(item.Text);
 				writer.RenderEndTag();
@@ -80,8 +109,22 @@
 			string[] parts = eventArgument.Replace("\r", "").Split('\n');
 			string[] nodeKeyList = new string[parts.Length - 1];
 			Array.Copy(parts, 1, nodeKeyList, 0, nodeKeyList.Length);
+			// A disabled item may still be clicked in the browser; it raises nothing.
+			MenuItem item = FindItem(parts[0]);
+			if( item != null && !item.Enabled )
+				return;
 			if( MenuItemClick != null )
 				MenuItemClick(this, new MenuItemClickEventArgs(parts[0], nodeKeyList));
 		}
+
+		private MenuItem FindItem(string key)
+		{
+			foreach( MenuItem item in items )
+			{
+				if( item.Key == key )
+					return item;
+			}
+			return null;
+		}
 	}
 }
